Every enemy kind the stage can field (Grunt, Archer, Brute, Bomber) exists in one strength only, and every one of them drops the same mana. Later waves and harder stages have no tougher foe to throw in. I want an elite variant of each kind, reachable as `Elite("Grunt")` and so on. It should have twice the hit points, damage and mana reward, and keep the same tier, range and speed. It must be a prefab of its own, apart from the plain one.

Right now each enemy property hands `Once` a lambda. The lambda builds the minion with `Minion(go, false, tier, range, suicide)` and then passes it through `Enemy` with that kind's hit points, damage and speed written inline. `Enemy` fixes the rest. In particular it writes `manaDrop` as a flat 10 for every foe, so a 150-HP Brute pays out the same as a 40-HP Archer. Because the stats live only inside those four lambdas, there is no way to ask for a stronger copy of a kind without writing its numbers out a second time.

I want the four kinds' stats in one table, keyed by the same names the properties already use. A single builder, `Foe`, then makes either the plain or the elite prefab from a table row. The properties `Grunt`, `Archer`, `Brute` and `Bomber` stay as they are to callers: same names, same `Once` keys, same stats. The boss's minion lists and the tests keep getting identical prefabs. `Elite(kind)` goes through the same builder with a factor of 2 on hit points, damage and mana drop. Speed stays the same because a faster foe changes pacing more than difficulty. Its `Once` key is the kind prefixed with "Elite", so the elite and plain prefabs are separate GameObjects and each is built once. Each is also rebuilt after a reset, the same way the others are.

Another route would be to copy an already-built prefab and patch its fields. That means reaching into private fields a second time and duplicating the Animator, agent and renderer set-up. Building from the table through `Minion` and `Enemy` keeps every prefab assembled the same way. For the mana reward, `Enemy` gains an optional `manaDrop` parameter that defaults to 10. `SkillTroop`, which calls `Enemy` with just three stats, keeps writing 10 as before.

Some examples of what the new code gives. `Grunt` still gives 60 HP, 8 damage, speed 2.5 and manaDrop 10 under the name "Grunt". `Elite("Grunt")` gives "EliteGrunt" with 120 HP, 16 damage, speed 2.5 and manaDrop 20. `Elite("Bomber")` keeps tier 2 and the suicide settings (explode radius and explosion effect from `Minion`) and has 100 HP and 80 damage. A name missing from the table, such as "grunt" in lower case or "Skeleton", throws an `ArgumentException` that names the kind. I prefer that to silently returning a plain foe. The table is a static readonly field declared after `made`. Static initializers finish before any property is read, so the properties can rely on it.

A test should check that `Elite("Archer")` is a different object from `Archer`. It should also check that calling `Elite("Archer")` twice returns the same object. On the elite, e_maxHP should be 80, e_damage 12 and manaDrop 20, with isRange still true. Another test should check that an unknown kind throws. The existing tests that spawn `Archer`, `Grunt` and `Bomber` should pass unchanged.

@@ -62,10 +62,34 @@
     // ---------- minions ----------
     public static MinionBehaviour Troop(int tier) => Once("Troop" + tier, go => Minion(go, true, tier, tier == 1, tier == 2));
     public static MinionBehaviour SkillTroop => Once("SkillTroop", go => Builder.Set(Enemy(Minion(go, true, 0, false, false), 150, 15, 3f), "isSkill", true));
-    public static MinionBehaviour Grunt => Once("Grunt", go => Enemy(Minion(go, false, 0, false, false), 60, 8, 2.5f));
-    public static MinionBehaviour Archer => Once("Archer", go => Enemy(Minion(go, false, 1, true, false), 40, 6, 2.5f));
-    public static MinionBehaviour Brute => Once("Brute", go => Enemy(Minion(go, false, 2, false, false), 150, 15, 1.5f));
-    public static MinionBehaviour Bomber => Once("Bomber", go => Enemy(Minion(go, false, 2, false, true), 50, 40, 3f));
+    public static MinionBehaviour Grunt => Foe("Grunt");
+    public static MinionBehaviour Archer => Foe("Archer");
+    public static MinionBehaviour Brute => Foe("Brute");
+    public static MinionBehaviour Bomber => Foe("Bomber");
+
+    /// <summary>
+    /// A tougher copy of an enemy kind ("Grunt", "Archer", "Brute" or "Bomber"): twice the hit points,
+    /// damage and mana drop, same tier, range and speed. Made once per kind, apart from the plain one.
+    /// </summary>
+    public static MinionBehaviour Elite(string kind) => Foe(kind, true);
+
+    // Enemy kinds: tier, range, suicide, hit points, damage, movement speed.
+    static readonly Dictionary<string, (int tier, bool range, bool suicide, int hp, int damage, float speed)> foes =
+        new Dictionary<string, (int, bool, bool, int, int, float)>
+        {
+            ["Grunt"] = (0, false, false, 60, 8, 2.5f),
+            ["Archer"] = (1, true, false, 40, 6, 2.5f),
+            ["Brute"] = (2, false, false, 150, 15, 1.5f),
+            ["Bomber"] = (2, false, true, 50, 40, 3f),
+        };
+
+    static MinionBehaviour Foe(string kind, bool elite = false)
+    {
+        if (!foes.TryGetValue(kind, out var f)) throw new ArgumentException("Unknown enemy kind: " + kind, nameof(kind));
+        int scale = elite ? 2 : 1;
+        return Once((elite ? "Elite" : "") + kind, go =>
+            Enemy(Minion(go, false, f.tier, f.range, f.suicide), f.hp * scale, f.damage * scale, f.speed, 10 * scale));
+    }
 
     static MinionBehaviour Minion(GameObject go, bool friendly, int tier, bool range, bool suicide)
     {
@@ -97,7 +121,7 @@
         return Builder.Fill(mb);
     }
 
-    static MinionBehaviour Enemy(MinionBehaviour mb, int hp, int damage, float speed)
+    static MinionBehaviour Enemy(MinionBehaviour mb, int hp, int damage, float speed, int manaDrop = 10)
     {
         Builder.Set(mb, "e_maxHP", hp);
         Builder.Set(mb, "e_damage", damage);
@@ -105,7 +129,7 @@
         Builder.Set(mb, "e_attackSpeed", 1f);
         Builder.Set(mb, "e_movementSpeed", speed);
         Builder.Set(mb, "touchEndurance", 3);
-        Builder.Set(mb, "manaDrop", 10);
+        Builder.Set(mb, "manaDrop", manaDrop);
         return mb;
     }
 
